Destroying a tower always brings up the first kill-streak message, even in the middle of a long streak. It neither keeps that streak going nor counts toward it, so a big moment looks like an ordinary first kill while the streak quietly runs out.

Let designers give tower kills a message of their own, and choose whether a tower kill leaves the streak alone, keeps it from running out, or counts like a unit kill. Messages that share one on-screen object must still appear when triggered. Setups that configure none of this should behave as they do today.

The tower case in the event handler asks for the message at streak zero every time, through ActivateStreakMessage(0). Whatever the player has built up, a tower kill puts the first entry of streakMessages on screen. The comment above the case confirms that this is deliberate, and that neither streak nor cooldown moves.

That is defensible as a minimal default, but it leaves designers nothing to adjust. A tower is presumably worth more than a minion, yet it borrows the minion's opening message. Because the cooldown is untouched, a player who spends the last moments of a streak bringing down a tower gets no help in keeping it alive.

Take three streak messages, each with a Set cooldown of 2, and two units already destroyed. The streak is 2 and, say, 0.5 seconds remain. A tower falls: entry 0 appears, the streak stays 2, and the cooldown still has 0.5 to run. If no unit dies within that half second, the streak resets, as the header comment describes.

There are two separate needs here, what to show and what the kill does to the streak, so I want two settings. The first is a MessageSetup called towerKillMessage, reusing the type that already carries an object, a cooldown behaviour and a duration. The second is an enum, towerStreak, with Ignore, KeepAlive and Advance. A boolean would cover only counting or not counting, and the middle choice is the one a designer may well want: the tower buys time without inflating the number.

Ignore comes first in the enum so that it is the zero value. A component saved before the setting exists should therefore load with it, and one created from code gets it as well. With Ignore and no tower object, ActivateTowerMessage falls back to ActivateStreakMessage(0), and ApplyTowerStreak matches no case, which is exactly today's result. I give the members no reordering freedom later, since Unity stores enum fields as numbers.

Advance treats the tower like a unit: the shown message's cooldown applies and the streak goes up by one. In the example, with a tower message of Set 4, the dedicated message appears, the cooldown becomes 4 and the streak becomes 3. The next unit kill then shows multiKillMessage, because 3 is no longer below the array length. Without a dedicated object, Advance shows streakMessages[2] instead of entry 0, since announcing a first kill while counting a third would contradict itself.

KeepAlive needs more care than simply applying the cooldown. With the same Set 4 message, 0.5 seconds becomes 4 and the streak stays 2, as wanted. But if the tower message has Set 1 and 3 seconds remain, a plain assignment would shorten the streak the setting is meant to protect. I therefore keep the larger of the old and new values. That also covers a tower message whose cooldown was left at 0, which would otherwise wipe out the running countdown.

The other KeepAlive edge is a cooldown that is already zero. Either no streak is running, so there is nothing to keep alive, or the last unit message had no cooldown and the streak has no time limit. Starting a countdown in that second situation would give an unlimited streak an end. So KeepAlive acts only while the cooldown is positive.

The unit case applies Set or Extend in an inline switch. The tower needs the same two rules, so I move that switch into ApplyCooldown and call it from both. The unit path keeps its order: cooldown first, then Setup on the message object, then the increment. A second copy of the switch would be shorter to write today, but any later cooldown behaviour would have to be added twice.

A new message object also has to join the hiding logic, or it would stay on screen beneath the next one. Two places walk streakMessages plus multiKillMessage: the branch that shows playerUnitKilledMessage, and ActivateStreakMessage. I put that sequence into one helper, MessagesWithObject, which includes the tower message when it has an object. Start also hides the tower object alongside the streak messages, so that it does not appear before any tower has fallen.

Sharing needs attention, because a designer may well point the tower message at the same KillMsg as a streak entry and only vary the cooldown. The present loop compares setups, so it would activate the object for the matching setup and then deactivate it again when it reaches a later setup with the same object. ShowOnly skips the hide when the object is the one being shown. This also helps two streak entries that share an object, where the earlier one currently ends up hidden; with distinct objects the toggles and their order are the same as before.

The battle scene builds this component from code and assigns multiKillMessage with a 3 second cooldown, knowing nothing of a tower message. Its towerKillMessage may therefore be null rather than an empty setup, so HasTowerKillMessage checks both the setup and its object, and everything that touches the field goes through it. KillMsg relies on the static score helpers, whose names and parameters I have no reason to touch.

I considered letting ActivateStreakMessage accept a special index for towers, but that would mix a lookup by streak with a lookup by kind of target. A separate ActivateTowerMessage keeps the choice readable, and ShowOnly does the common display work. The result of Setup still goes into playerDied for towers as it does now, so whatever depends on that flag should see no difference.

Tests should pin the defaults first: no tower object and Ignore, with a streak of 2 and 0.5 seconds left, gives entry 0 and leaves both numbers alone. Next come KeepAlive with 4, with a shorter value and with a cooldown at zero, then Advance with and without a dedicated object. One more should show a streak entry whose object is also the tower's and check that it remains active, and another should check that a following unit kill hides a distinct tower object.

@@ -3,13 +3,15 @@
  * feeds kill points into score counters, either directly or through skull particles. Start hides
  * the messages and polls each frame until GameManager has a simulation, then subscribes
  * OnSimulationEvent unless the mode is ClanBoss. Destroying units advances a streak counter that
- * picks which message to show. The cooldown is set or extended by the shown message, and Update
+ * picks which message to show; destroyed towers can have a message of their own and affect the
+ * streak as towerStreak says. The cooldown is set or extended by the shown message, and Update
  * resets the streak when it runs out. The static score helpers choose ScoreController instances by
  * side.
  */
 using InGame.Utils;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Lanes;
 using PlayerTeam = Common.PlayerTeam;
@@ -25,6 +27,15 @@
 	/// </summary>
 	public MessageSetup[] streakMessages;
 	public MessageSetup multiKillMessage;
+	/// <summary>
+	/// Shown when a tower is destroyed. Without an object, towers borrow a streak message instead.
+	/// Its cooldown only matters when towerStreak is not Ignore.
+	/// </summary>
+	public MessageSetup towerKillMessage;
+	/// <summary>
+	/// What destroying a tower does to the running streak.
+	/// </summary>
+	public TowerStreakBehavior towerStreak = TowerStreakBehavior.Ignore;
 	public Transform defaultSkullAnchor;
 	public Lanes.Avatar enemyTitanAvatarType = Lanes.Avatar.Circle;
 
@@ -54,6 +65,26 @@
 		Extend
 	}
 
+	/// <summary>
+	/// Ignore leaves streak and cooldown unchanged. KeepAlive applies the message's cooldown to a
+	/// running countdown without ever shortening it. Advance counts the tower like a unit kill.
+	/// Scenes store the numeric values, so new entries belong at the end.
+	/// </summary>
+	public enum TowerStreakBehavior
+	{
+		Ignore,
+		KeepAlive,
+		Advance
+	}
+
+	/// <summary>
+	/// The setup itself can be null when the component is created from code.
+	/// </summary>
+	bool HasTowerKillMessage
+	{
+		get { return towerKillMessage != null && towerKillMessage.obj; }
+	}
+
 	int streak;
 	/// <summary>
 	/// Team of the last destroyed unit; replays use it to reset the streak when victims switch
@@ -65,6 +96,8 @@
 	{
 		foreach(var m in streakMessages.Where(m => m.obj))
 			m.obj.gameObject.SetActive(false);
+		if(HasTowerKillMessage)
+			towerKillMessage.obj.gameObject.SetActive(false);
 		if(enemyTitanMsg)
 			enemyTitanMsg.SetActive(false);
 		while(!GameManager.Instance || GameManager.Instance.GetSimulation() == null)
@@ -117,29 +150,25 @@
 									var active = ActivateStreakMessage(streak);
 									if(active != null)
 									{
-										switch(active.cooldownBehavior)
-										{
-											case CooldownBehavior.Set:
-												cooldown = active.cooldown;
-												break;
-											case CooldownBehavior.Extend:
-												cooldown += active.cooldown;
-												break;
-										}
+										ApplyCooldown(active);
 										if(active.obj)
 											playerDied = active.obj.Setup(e, endKillPoints);
 									}
 									// The streak advances even when no message object is set up.
 									++streak;
 									break;
-								// Tower kills always show the first streak message and leave both
-								// streak and cooldown unchanged.
+								// Tower kills show their own message if there is one; their effect
+								// on streak and cooldown depends on towerStreak.
 								case Common.GameObjectType.Tower:
 									if(playerUnitKilledMessage)
 										playerUnitKilledMessage.gameObject.SetActive(false);
-									var towerKillMessage = ActivateStreakMessage(0);
-									if(towerKillMessage != null && towerKillMessage.obj)
-										playerDied = towerKillMessage.obj.Setup(e, endKillPoints);
+									var activeTower = ActivateTowerMessage();
+									if(activeTower != null)
+									{
+										ApplyTowerStreak(activeTower);
+										if(activeTower.obj)
+											playerDied = activeTower.obj.Setup(e, endKillPoints);
+									}
 									break;
 							}
 						}
@@ -153,8 +182,7 @@
 							// End scene animation (player killed)
 							if(playerUnitKilledMessage)
 							{
-								foreach(var msg in streakMessages.Concat(multiKillMessage.AsSingleElement())
-									.Where(msg => msg.obj))
+								foreach(var msg in MessagesWithObject())
 									msg.obj.gameObject.SetActive(false);
 								playerUnitKilledMessage.gameObject.SetActive(true);
 								PlayTweens.ResetAndPlay(playerUnitKilledMessage.gameObject);
@@ -246,19 +274,78 @@
 
 	MessageSetup ActivateStreakMessage(int streak)
 	{
-		// Only this entry is shown and all others with an object are hidden; if it has no object,
-		// nothing is toggled.
+		// If the entry has no object, nothing is toggled.
 		var active = streak < streakMessages.Length ? streakMessages[streak] : multiKillMessage;
 		if(active.obj)
-			foreach(var msg in streakMessages.Concat(multiKillMessage.AsSingleElement()).Where(msg => msg.obj))
-				if(msg == active)
+			ShowOnly(active);
+		return active;
+	}
+
+	MessageSetup ActivateTowerMessage()
+	{
+		if(HasTowerKillMessage)
+		{
+			ShowOnly(towerKillMessage);
+			return towerKillMessage;
+		}
+		// A tower that counts toward the streak shows the message of its place in the streak;
+		// otherwise it shows the first one.
+		return ActivateStreakMessage(towerStreak == TowerStreakBehavior.Advance ? streak : 0);
+	}
+
+	void ApplyTowerStreak(MessageSetup shown)
+	{
+		switch(towerStreak)
+		{
+			case TowerStreakBehavior.KeepAlive:
+				// Without a running countdown there is either no streak or one without a time
+				// limit, and neither should start to run out because of a tower.
+				if(cooldown > 0)
 				{
-					msg.obj.gameObject.SetActive(true);
-					PlayTweens.ResetAndPlay(msg.obj.gameObject);
+					var remaining = cooldown;
+					ApplyCooldown(shown);
+					cooldown = Mathf.Max(cooldown, remaining);
 				}
-				else
-					msg.obj.gameObject.SetActive(false);
-		return active;
+				break;
+			case TowerStreakBehavior.Advance:
+				ApplyCooldown(shown);
+				++streak;
+				break;
+		}
+	}
+
+	void ApplyCooldown(MessageSetup shown)
+	{
+		switch(shown.cooldownBehavior)
+		{
+			case CooldownBehavior.Set:
+				cooldown = shown.cooldown;
+				break;
+			case CooldownBehavior.Extend:
+				cooldown += shown.cooldown;
+				break;
+		}
+	}
+
+	IEnumerable<MessageSetup> MessagesWithObject()
+	{
+		var messages = streakMessages.Concat(multiKillMessage.AsSingleElement());
+		if(HasTowerKillMessage)
+			messages = messages.Concat(towerKillMessage.AsSingleElement());
+		return messages.Where(m => m.obj);
+	}
+
+	void ShowOnly(MessageSetup active)
+	{
+		foreach(var msg in MessagesWithObject())
+			if(msg == active)
+			{
+				msg.obj.gameObject.SetActive(true);
+				PlayTweens.ResetAndPlay(msg.obj.gameObject);
+			}
+			// Setups may share an object, which must not be hidden again right away.
+			else if(msg.obj != active.obj)
+				msg.obj.gameObject.SetActive(false);
 	}
 
 	void Update()
